Each item in the mail notifications panel carries only its raw creation date, so a user has to work out how recent it is, and every consumer has to format it alone. Each listed notification should also carry a ready Spanish text: elapsed minutes, hours or days during its first week, the plain day/month/year date after that. The existing creation date must stay as it is.

The view model copies FechaAlta straight from the notification and exposes it as a DateTime, and nothing else about the age of the item reaches the panel. For a list of notifications the useful question is whether something arrived just now or days ago, and a raw date answers it only after a subtraction. NotificacionMailController builds one NotificacionMailVM per row, for both the company listing and the admin one, so a text filled in by the constructor reaches both without touching the controller.

I add a string property, Antiguedad, beside FechaAlta and leave FechaAlta with its type and value. Changing FechaAlta into a string would be shorter, but any script that already reads or sorts by the date would break. A getter that consults the clock on each read is another option; I prefer to set the value once in the constructor, like the other properties, so that an instance gives a stable answer. The consequence is that the text is as old as the response: a panel left open keeps showing what was true when the list was fetched, which seems acceptable.

The wording comes from a static method that takes both the creation date and the current moment, so it depends on no hidden clock. Below one minute it says "Hace un momento"; below an hour it counts minutes, below a day hours, below seven days days, always whole units rounded down. From exactly seven days on it gives the date as dd/MM/yyyy. I format that with the invariant culture, because the slash in a custom format is otherwise replaced by the date separator of the current culture. Take a notification created on 10 March 2024 at 09:15 and listed that day at 12:40: today the row has only that date, and with the change it also has "Hace 3 horas". One created on 1 March 2024 and listed at the same moment gets "01/03/2024".

Two edges deserve care. The singular must read properly, so a count of one gives "Hace 1 hora" and not "Hace 1 horas"; minuto, hora and día all form the plural with a plain s, which keeps that rule to one condition. A creation date slightly ahead of the web server's clock gives a negative interval, which falls under the first condition and reads "Hace un momento" instead of a negative count. I compare with DateTime.Now, assuming that FechaAlta is stored in the server's local time; that is probably so, but it still has to be checked, since a UTC value would shift every text by the offset.

A test should call the static method with fixed dates and pin the borders: 59 seconds, exactly one minute, exactly 60 minutes, exactly 24 hours, just under seven days and exactly seven days. It should also cover a date a few seconds in the future, one singular and one plural, and the date form under a culture whose separator is not a slash. For the constructor it is enough to check that FechaAlta still equals the source value and that Antiguedad is filled in.

@@ -18,6 +18,7 @@
             Cuerpo = notificacion.Cuerpo;
             MarcadaComoVista = notificacion.MarcadaComoVista;
             FechaAlta = notificacion.FechaAlta;
+            Antiguedad = DescribirAntiguedad(notificacion.FechaAlta, DateTime.Now);
         }
 
         public int Id { get; set; }
@@ -28,6 +29,33 @@
         public string Cuerpo { get; set; }
         public bool MarcadaComoVista { get; set; }
         public DateTime FechaAlta { get; set; }
+
+        /// <summary>How old the notification was when it was listed, as text for the panel.</summary>
+        public string Antiguedad { get; set; }
+
+        /// <summary>
+        /// The age of a notification as text: the time elapsed during its first week, in whole
+        /// minutes, hours or days, and its date from then on. A date ahead of the clock counts
+        /// as just created.
+        /// </summary>
+        public static string DescribirAntiguedad(DateTime fechaAlta, DateTime ahora)
+        {
+            var transcurrido = ahora - fechaAlta;
+            if (transcurrido.TotalMinutes < 1)
+                return "Hace un momento";
+            if (transcurrido.TotalHours < 1)
+                return DescribirCantidad(transcurrido.Minutes, "minuto");
+            if (transcurrido.TotalDays < 1)
+                return DescribirCantidad(transcurrido.Hours, "hora");
+            if (transcurrido.TotalDays < 7)
+                return DescribirCantidad(transcurrido.Days, "día");
+            return fechaAlta.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        static string DescribirCantidad(int cantidad, string unidad)
+        {
+            return "Hace " + cantidad + " " + unidad + (cantidad == 1 ? "" : "s");
+        }
 
         /// <summary>
         /// How many of the user's mail notifications are not seen yet (of the session's company,
